The legacy service returns each scheduled flight with the schedule's passenger counts as ints, but the crew briefing's counts and flight log id as text. Anyone who wants to compare the two sides, or pass the log id to the crew-briefing service, must parse that text and decide what an empty value means. Let a retrieved flight give its briefing counts and log id as numbers, with an absent or unreadable value distinct from 0, and say whether the five briefing counts agree with the schedule's. What is exchanged with the service must not change.

A retrieved clsFlightInfoPPS carries the same passenger figures twice. The schedule's PAX, MALE and the rest are ints, while the crew briefing's CBPAX to CBINFANT are strings. The comment above PAX admits the consequence: the strings must be parsed before they are compared. The class offers nothing to do that, so the work and its decisions fall to whoever holds the object.

CBFlightLogID has the same problem with a sharper edge. Its comment says that SetCBAUTOMAN and GetOptimizedRoute take flight log ids as int, and that an empty value must be handled before such a call. That is a rule stated in prose and left for each caller to apply. With int.Parse an empty string throws a FormatException, and Convert.ToInt32 on a null string quietly returns 0, which then looks like a log id. Neither says plainly that there is no id.

The tempting shortcut is to turn the CB members themselves into ints. I rule that out. They are data members of a contract the service already speaks, and the stand-in service builds clsFlightInfoPPS objects itself, so the declared types must stay as they are. Retyping them would also lose the difference between an empty text and a zero. The strings remain exactly as received, and the numeric reading sits beside them.

I make the readings methods rather than extra properties. Every property in the regions I touch is a DataMember, and a reader can take that as the rule for the class. A method cannot be mistaken for part of the contract, and it does not appear in anything that lists public properties, such as an automatically generated grid column. Under DataContract only attributed members are serialized, so properties would not travel either, but methods keep the distinction obvious. The class summary should say so.

All the readings share one private helper, ReadNumber, returning int?. It uses int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the machine. Surrounding spaces and a leading sign are accepted; group separators and decimals are not. Null, empty, non-numeric and out-of-range text all give null. I do not separate those cases, because a caller can still look at the original string if the reason matters. This needs System.Globalization imported in the second namespace.

The comparison is where a careless answer does harm. CBCountsMatch returns bool?, and it is null as soon as any one of the five briefing counts cannot be read. Returning false there would report a discrepancy when the briefing may simply not have been filled in, and returning true would claim agreement nobody has checked. The cost is that a definite difference in one count is hidden behind null when another count is missing. I accept that, since the answer is about all five together and the single readings remain available for a finer look.

Take a flight with PAX 150, MALE 80, FEMALE 60, CHILD 10 and INFANT 2, whose briefing holds "150", "80", "60", "10" and " 2". Today a caller who compares by turning the ints into text finds "2" and " 2" different and sees a mismatch. With the new methods GetCBINFANT gives 2 and CBCountsMatch gives true. If CBPAX is "148" instead, the answer is false. If CBINFANT is empty, GetCBINFANT gives null and so does CBCountsMatch, even though the other four agree.

For the log id, "4711" gives 4711 from GetCBFlightLogID, while an empty string or a missing element gives null. A text of "0" still gives 0, because the service did send that value and it is not for this class to reinterpret it. The caller then has to deal with the nullable before passing it to a method that takes an int, which is the very step the present comment asks for, now enforced by the type.

Existing callers should notice nothing. The upload adapter takes a clsFlightInfoPPS as a parameter and the stand-in fills one by object initializer; both only depend on members that keep their names and types. The comments on PAX and on CBFlightLogID need to point to the new methods, otherwise they would go on telling people to write the parsing themselves.

A test should pin down the three answers of CBCountsMatch: true for equal counts, false for one differing count, null for one empty count. It should also cover each of the five pairs differing alone, so a swapped field cannot slip through. For the readings, null, an empty string, "0", padded digits and a value beyond the int range are the cases worth fixing. Serializing a flight and checking that none of the method names occur in the output would guard the contract.

@@ -100,6 +100,7 @@
 namespace SelnoTix.Foundation.ASWebServices.LegacyScheduledFlightServiceReference
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -176,7 +177,9 @@
 
     /// <summary>
     /// A scheduled flight as the legacy service keeps it: the schedule (dates as text), the crew
-    /// briefing's copy (CB..., counts and dates as text) and the filed plan (FP...).
+    /// briefing's copy (CB..., counts and dates as text) and the filed plan (FP...). The methods
+    /// read the crew briefing's numbers out of that text; they are no part of the data contract, so
+    /// nothing of them is sent or received.
     /// </summary>
     [DataContract(Namespace = "http://selnotix.aswebservices/legacyscheduledflight")]
     public class clsFlightInfoPPS
@@ -204,7 +207,8 @@
         [DataMember] public string AUTOMAN { get; set; }
         /// <summary>
         /// The schedule's counts are ints, while the crew briefing's CBPAX to CBINFANT are strings
-        /// and must be parsed before they are compared.
+        /// and must be parsed before they are compared: GetCBPAX to GetCBINFANT read each of them,
+        /// and CBCountsMatch compares all five with PAX to INFANT.
         /// </summary>
         [DataMember] public int PAX { get; set; }
         [DataMember] public int MALE { get; set; }
@@ -226,10 +230,15 @@
         [DataMember] public string RouteSource { get; set; }
         /// <summary>
         /// CBFlightLogID is text, while SetCBAUTOMAN and GetOptimizedRoute of the crew-briefing
-        /// service take flight log ids as int, so it must be parsed, with an empty value handled,
-        /// before such a call.
+        /// service take flight log ids as int, so it must be parsed before such a call;
+        /// GetCBFlightLogID does that and gives null for an empty value.
         /// </summary>
         [DataMember] public string CBFlightLogID { get; set; }
+        /// <summary>
+        /// CBFlightLogID as a number, or null when it is missing, empty or not a whole number, so
+        /// that a flight without a log id is not taken for one with the id 0.
+        /// </summary>
+        public int? GetCBFlightLogID() => ReadNumber(CBFlightLogID);
         [DataMember] public string CBGuid { get; set; }
         [DataMember] public string CBACFT { get; set; }
         [DataMember] public string CBDEP { get; set; }
@@ -246,6 +255,31 @@
         [DataMember] public string CBFEMALE { get; set; }
         [DataMember] public string CBCHILD { get; set; }
         [DataMember] public string CBINFANT { get; set; }
+        /// <summary>
+        /// The crew briefing's counts as numbers. Null means that the briefing holds no readable
+        /// count, which is not the same as a count of 0.
+        /// </summary>
+        public int? GetCBPAX() => ReadNumber(CBPAX);
+        public int? GetCBMALE() => ReadNumber(CBMALE);
+        public int? GetCBFEMALE() => ReadNumber(CBFEMALE);
+        public int? GetCBCHILD() => ReadNumber(CBCHILD);
+        public int? GetCBINFANT() => ReadNumber(CBINFANT);
+        /// <summary>
+        /// Whether the crew briefing's five counts equal the schedule's. Null when any of the five
+        /// cannot be read, since the two sides can then be called neither equal nor different.
+        /// </summary>
+        public bool? CBCountsMatch()
+        {
+            int? pax = GetCBPAX();
+            int? male = GetCBMALE();
+            int? female = GetCBFEMALE();
+            int? child = GetCBCHILD();
+            int? infant = GetCBINFANT();
+            if (pax == null || male == null || female == null || child == null || infant == null)
+                return null;
+
+            return pax == PAX && male == MALE && female == FEMALE && child == CHILD && infant == INFANT;
+        }
         [DataMember] public string CBCMD { get; set; }
         [DataMember] public string CBCOP { get; set; }
         [DataMember] public string CBACM { get; set; }
@@ -283,5 +317,15 @@
         [DataMember] public string FPFL { get; set; }
         [DataMember] public string FPRoute { get; set; }
         [DataMember] public string FPSTATUS { get; set; }
+
+        /// <summary>
+        /// Accepts surrounding spaces and a sign, but no group separators or decimals. The invariant
+        /// culture keeps the result independent of the machine's regional settings.
+        /// </summary>
+        private static int? ReadNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+        }
     }
 }
